Loading the account list for order relations fails completely if a single numeric column comes back as a different number type than its property. For example, a price or amount column might arrive as a double or int, or a flag column as an int rather than a short. The row-reading code only accepts an exact boxed match, so one such value throws and no rows are shown. `existDeposit` and `days` already accept any number. Every numeric column should do the same, while null stays null and dates keep their current behaviour.

QueryUOrderRelaAcc reads each Hashtable row and copies recognised columns onto an OrderRelaModel and its nested UOrder. Most numeric columns use an unboxing cast: `(long)` for id, `(short?)` for standard_type, secrecy, call_level, account_into, call_free and need_breakfast, `(float?)` for remain_point, and `(decimal?)` for price, consume_money, the amount columns from ff to third, roomcharge and othercharge. An unboxing cast only succeeds when the boxed value has exactly the target type. A boxed int under standard_type throws InvalidCastException, and so does a boxed double under price.

The rethrowing catch means one such value in one row ends the whole call, and no partial list comes back. From the user's side, a single unusually typed value makes the whole account view empty.

The file already contains a fix for this in two places. `days` goes through Convert.ToInt32 and `existDeposit` through Convert.ToDecimal. Their comments say they accept other numeric types, unlike their neighbours. existDeposit belongs to the same group of computed amounts as ff, sp, xj, grc and the rest, so those columns probably come from the same kind of query. Whoever wrote it seems to have hit the mismatch for one column and patched only that one. The weakness is real and local to this method's job of mapping row values onto the model.

I want every numeric column to accept any boxed numeric type or numeric string and convert it to the property's type. A null must stay null for the nullable properties. That matters because the totals after the loop rely on it: Totalys, Zxf and Zsk use `?? 0`, so a missing part counts as zero. The properties themselves should still show null when the data had no value. Plain Convert.ToDecimal would turn null into 0, which is what existDeposit does today. I do not copy that for the nullable columns, because it would silently change what a null shows as. I also leave existDeposit itself as it is, since changing its null handling is not part of this fix.

The conversion therefore checks for null first and only calls Convert otherwise. I write it inline in the shape the file already uses for strings, `de.Value == null ? … : …`. Examples are `de.Value == null ? (decimal?)null : Convert.ToDecimal(de.Value)` for amounts, the same with `(short?)` and Convert.ToInt16 for the flag columns, and `(float?)` with Convert.ToSingle for remain_point. I could add small private conversion helpers instead. This is a partial class, though, so a new static member name could collide with one in a sibling file. The inline form also matches the existing style of each branch, so I keep it inline.

For id, the cast sits inside `if (de.Value != null)`. Replacing `(long)de.Value` with Convert.ToInt64(de.Value) is enough there. A null id still leaves Id at its default.

Take a row with "price" holding a boxed double 288.0 and "standard_type" holding a boxed int 1. Today the price branch throws InvalidCastException and the caller gets nothing. With the change, Price becomes 288m and StandardType becomes 1 as a short, and the row is added. Now take a row with "ff" as a boxed decimal 120.50 and "cy" as null. Both before and after, Ff is 120.50 and Cy is null, and Zxf after the loop counts Cy as 0. Correctly typed data gives exactly what it gives today.

Some edge cases change. A numeric string such as "12" under price used to throw and now converts to 12. A non-numeric string throws FormatException instead of InvalidCastException. A value outside a short's range under call_level throws OverflowException. A double such as 1.6 under a short column rounds to 2 rather than throwing. For remain_point, a double is narrowed to float precision. A value that is not IConvertible at all still throws InvalidCastException from Convert. Every remaining failure still ends the whole call through the rethrowing catch. That keeps the method's all-or-nothing contract unchanged for data that is truly bad.

I keep the date columns as `(DateTime?)` unboxing casts. A date arriving as another type is a different problem, and converting strings to dates would bring in culture questions this task does not need. Days and existDeposit keep their current conversions, including null becoming 0.

Several comments become false and need mending. The method summary says (long), (short?) and (decimal?) are unboxing casts that throw for an int id or a double price. It should now say that numeric columns convert and that only date columns still unbox. The id comment says only a boxed long is accepted. The standard_type and price comments describe the old throwing behaviour. The days comment contrasts itself with "the unboxing casts used for most columns". The remain_point comment says a double would throw. The existDeposit comment says "Unlike its neighbours" goes through Convert.ToDecimal, and the real difference that remains is its null handling. The comment in the ff branch, which says the amount columns are read as decimal?, stays true, so I leave it.

Nothing outside QueryUOrderRelaAcc changes. Its signature and return type stay, and the one caller that passes a page list keeps compiling. SearchUOrderRela, UpdateUOrderRela and the other service wrappers are untouched, so their callers behave exactly as before.

A test should feed one Hashtable per case. One row uses exact types, such as a boxed long id, short standard_type, decimal price and float remain_point; its values should map as today. Another uses mixed types, such as an int id, int standard_type, double price, int ff and double remain_point, and should give the same model values as the exact-typed row. A row with null for every numeric column should give null properties, apart from days and existDeposit, which become 0, and zero totals. A non-numeric string under price should make the whole call throw, with no list returned. One more case should check that a row whose amount columns arrive as ints still gets the right balance label. For example, ints xj 500, cy 300 and grc 50 should give Ye 150, YsYt "应退:" and DisYe 150.

@@ -32,11 +32,13 @@
         /// <summary>
         /// Builds one OrderRelaModel per Hashtable in dictionaries, keeping input order, and
         /// returns them in a new ObservableCollection; an empty list gives an empty collection.
-        /// Column names are matched exactly and case-sensitively. The casts (long), (short?),
-        /// (decimal?) and (DateTime?) are unboxing casts. A value of another boxed type, such as an
-        /// int under "id" or a double under "price", throws InvalidCastException, and that ends the
-        /// whole call. The method writes through UOrder, so every new OrderRelaModel must come with
-        /// UOrder already set.
+        /// Column names are matched exactly and case-sensitively. Numeric columns accept any boxed
+        /// numeric type or numeric string and are converted to the property's type, with null kept
+        /// as null, so an int under "id" or a double under "price" is read normally. A value that
+        /// cannot be converted throws FormatException, OverflowException or InvalidCastException.
+        /// Date columns still use (DateTime?) unboxing casts, so a non-DateTime value there throws
+        /// InvalidCastException. Any such exception ends the whole call. The method writes through
+        /// UOrder, so every new OrderRelaModel must come with UOrder already set.
         /// </summary>
         public static ObservableCollection<OrderRelaModel> QueryUOrderRelaAcc(IList<Hashtable> dictionaries)
         {
@@ -73,9 +75,10 @@
                         {
                             if (de.Value != null)
                             {
-                                // Only a boxed long is accepted here. A null id leaves Id at its
-                                // default, while the string columns below turn null into "".
-                                uOrderRelaModel.Id = (long)de.Value;
+                                // Any numeric id, such as a boxed int or long, is widened to long.
+                                // A null id leaves Id at its default, while the string columns
+                                // below turn null into "".
+                                uOrderRelaModel.Id = Convert.ToInt64(de.Value);
                             }
                         }
                         else if (de.Key.ToString() == "rela_code")
@@ -207,9 +210,10 @@
                         }
                         else if (de.Key.ToString() == "standard_type")
                         {
-                            // A short? unboxing needs a boxed Int16. Null gives null, and a boxed
-                            // int would throw InvalidCastException.
-                            uOrderRelaModel.UOrder.StandardType = (short?)de.Value;
+                            // Null gives null. A boxed Int16, int, long or other numeric value is
+                            // converted to short, and a value outside the short range throws
+                            // OverflowException.
+                            uOrderRelaModel.UOrder.StandardType = de.Value == null ? (short?)null : Convert.ToInt16(de.Value);
                         }
                         else if (de.Key.ToString() == "standard")
                         {
@@ -217,9 +221,9 @@
                         }
                         else if (de.Key.ToString() == "price")
                         {
-                            // The price must be a boxed decimal or null; a boxed double or int
-                            // here throws.
-                            uOrderRelaModel.UOrder.Price = (decimal?)de.Value;
+                            // The price may be null or any boxed numeric type; a double or int is
+                            // converted to decimal rather than throwing.
+                            uOrderRelaModel.UOrder.Price = de.Value == null ? (decimal?)null : Convert.ToDecimal(de.Value);
 
                         }
                         else if (de.Key.ToString() == "market_type")
@@ -244,15 +248,15 @@
                         }
                         else if (de.Key.ToString() == "days")//租用天数
                         {
-                            // Convert.ToInt32 turns null into 0 and accepts other numeric types
-                            // and numeric strings, unlike the unboxing casts used for most
-                            // columns. A non-numeric string throws FormatException, and an
-                            // out-of-range value throws OverflowException.
+                            // Convert.ToInt32 accepts other numeric types and numeric strings like
+                            // the other numeric columns, but unlike them it turns null into 0
+                            // instead of keeping it null. A non-numeric string throws
+                            // FormatException, and an out-of-range value throws OverflowException.
                             uOrderRelaModel.UOrder.Days = Convert.ToInt32(de.Value);
                         }
                         else if (de.Key.ToString() == "secrecy")
                         {
-                            uOrderRelaModel.UOrder.Secrecy = (short?)de.Value;
+                            uOrderRelaModel.UOrder.Secrecy = de.Value == null ? (short?)null : Convert.ToInt16(de.Value);
                         }
                         else if (de.Key.ToString() == "address")
                         {
@@ -264,15 +268,15 @@
                         }
                         else if (de.Key.ToString() == "call_level")
                         {
-                            uOrderRelaModel.UOrder.CallLevel = (short?)de.Value;
+                            uOrderRelaModel.UOrder.CallLevel = de.Value == null ? (short?)null : Convert.ToInt16(de.Value);
                         }
                         else if (de.Key.ToString() == "account_into")
                         {
-                            uOrderRelaModel.UOrder.AccountTo = (short?)de.Value;
+                            uOrderRelaModel.UOrder.AccountTo = de.Value == null ? (short?)null : Convert.ToInt16(de.Value);
                         }
                         else if (de.Key.ToString() == "call_free")
                         {
-                            uOrderRelaModel.UOrder.FreeTalk = (short?)de.Value;
+                            uOrderRelaModel.UOrder.FreeTalk = de.Value == null ? (short?)null : Convert.ToInt16(de.Value);
                         }
                         else if (de.Key.ToString() == "createTime")//开单时间
                         {
@@ -310,7 +314,7 @@
                         }
                         else if (de.Key.ToString() == "need_breakfast")
                         {
-                            uOrderRelaModel.UOrder.NeedBreakfast = (short?)de.Value;
+                            uOrderRelaModel.UOrder.NeedBreakfast = de.Value == null ? (short?)null : Convert.ToInt16(de.Value);
                         }
                         else if (de.Key.ToString() == "breakfast")
                         {
@@ -360,13 +364,13 @@
                         }
                         else if (de.Key.ToString() == "consume_money")//累计消费
                         {
-                            uOrderRelaModel.UOrder.ConsumeMoney = (decimal?)de.Value;
+                            uOrderRelaModel.UOrder.ConsumeMoney = de.Value == null ? (decimal?)null : Convert.ToDecimal(de.Value);
                         }
                         else if (de.Key.ToString() == "remain_point")
                         {
-                            // This cast needs a boxed float (Single); a boxed double would throw
-                            // InvalidCastException.
-                            uOrderRelaModel.UOrder.RemainPoint = (float?)de.Value;
+                            // Null stays null; a boxed double or other numeric value is converted
+                            // to float, losing any precision beyond what a float holds.
+                            uOrderRelaModel.UOrder.RemainPoint = de.Value == null ? (float?)null : Convert.ToSingle(de.Value);
                         }
 
                         else if (de.Key.ToString() == "uname")
@@ -382,60 +386,60 @@
                             // The columns ff, sp, cy, ysq, hydb, xj, yhk, hyk, qtsk, grc, groupc
                             // and third are all read as decimal?. All of them except ysq and hydb
                             // feed the totals computed after the loop.
-                            uOrderRelaModel.UOrder.Ff = (decimal?)de.Value;
+                            uOrderRelaModel.UOrder.Ff = de.Value == null ? (decimal?)null : Convert.ToDecimal(de.Value);
                         }
                         else if (de.Key.ToString() == "sp")
                         {
-                            uOrderRelaModel.UOrder.Sp = (decimal?)de.Value;
+                            uOrderRelaModel.UOrder.Sp = de.Value == null ? (decimal?)null : Convert.ToDecimal(de.Value);
                         }
                         else if (de.Key.ToString() == "cy")
                         {
-                            uOrderRelaModel.UOrder.Cy = (decimal?)de.Value;
+                            uOrderRelaModel.UOrder.Cy = de.Value == null ? (decimal?)null : Convert.ToDecimal(de.Value);
                         }
                         else if (de.Key.ToString() == "ysq")
                         {
-                            uOrderRelaModel.UOrder.Ysq = (decimal?)de.Value;
+                            uOrderRelaModel.UOrder.Ysq = de.Value == null ? (decimal?)null : Convert.ToDecimal(de.Value);
                         }
                         else if (de.Key.ToString() == "hydb")
                         {
-                            uOrderRelaModel.UOrder.Hydb = (decimal?)de.Value;
+                            uOrderRelaModel.UOrder.Hydb = de.Value == null ? (decimal?)null : Convert.ToDecimal(de.Value);
                         }
                         else if (de.Key.ToString() == "xj")
                         {
-                            uOrderRelaModel.UOrder.Xj = (decimal?)de.Value;
+                            uOrderRelaModel.UOrder.Xj = de.Value == null ? (decimal?)null : Convert.ToDecimal(de.Value);
                         }
                         else if (de.Key.ToString() == "yhk")
                         {
-                            uOrderRelaModel.UOrder.Yhk = (decimal?)de.Value;
+                            uOrderRelaModel.UOrder.Yhk = de.Value == null ? (decimal?)null : Convert.ToDecimal(de.Value);
                         }
                         else if (de.Key.ToString() == "hyk")
                         {
-                            uOrderRelaModel.UOrder.Hyk = (decimal?)de.Value;
+                            uOrderRelaModel.UOrder.Hyk = de.Value == null ? (decimal?)null : Convert.ToDecimal(de.Value);
                         }
                         else if (de.Key.ToString() == "qtsk")
                         {
-                            uOrderRelaModel.UOrder.Qtsk = (decimal?)de.Value;
+                            uOrderRelaModel.UOrder.Qtsk = de.Value == null ? (decimal?)null : Convert.ToDecimal(de.Value);
                         }
                         else if (de.Key.ToString() == "existDeposit")
                         {
-                            // Unlike its neighbours, existDeposit goes through Convert.ToDecimal.
-                            // Null becomes 0, and other numeric types such as int or double are
-                            // accepted.
+                            // Like its neighbours, existDeposit accepts int, double and other
+                            // numeric types, but unlike them it turns null into 0 instead of
+                            // keeping it null.
                             uOrderRelaModel.UOrder.ExistDeposit = Convert.ToDecimal(de.Value);
                         }
                         else if (de.Key.ToString() == "grc")
                         {
-                            uOrderRelaModel.UOrder.Grc = (decimal?)de.Value;
+                            uOrderRelaModel.UOrder.Grc = de.Value == null ? (decimal?)null : Convert.ToDecimal(de.Value);
                         }
                         else if (de.Key.ToString() == "groupc")
                         {
-                            uOrderRelaModel.UOrder.Groupc = (decimal?)de.Value;
+                            uOrderRelaModel.UOrder.Groupc = de.Value == null ? (decimal?)null : Convert.ToDecimal(de.Value);
                         }
                         else if (de.Key.ToString() == "third")
                         {
                             // The column is named "third" but fills Thirdxf, which Totalys uses
                             // below.
-                            uOrderRelaModel.UOrder.Thirdxf = (decimal?)de.Value;
+                            uOrderRelaModel.UOrder.Thirdxf = de.Value == null ? (decimal?)null : Convert.ToDecimal(de.Value);
                         }
                         else if (de.Key.ToString() == "outorder")
                         {
@@ -457,11 +461,11 @@
                         }
                         else if (de.Key.ToString() == "roomcharge")
                         {
-                            uOrderRelaModel.Roomcharge = (decimal?)de.Value;
+                            uOrderRelaModel.Roomcharge = de.Value == null ? (decimal?)null : Convert.ToDecimal(de.Value);
                         }
                         else if (de.Key.ToString() == "othercharge")
                         {
-                            uOrderRelaModel.Othercharge = (decimal?)de.Value;
+                            uOrderRelaModel.Othercharge = de.Value == null ? (decimal?)null : Convert.ToDecimal(de.Value);
                         }
                             
                     }
